The settings dialog does not show what is actually stored in Settings.ini. The subfolder, telemetry and debug-log flags are never read from the file, so their checkboxes can disagree with the saved values.

A stored theme or metadata version that is not one of its combo's items leaves that combo with no selection. Save Settings then writes the first few settings and fails with an unhelpful exception message.

The dialog should load every setting from the file. It should fall back to a sensible choice when a stored combo value is not offered, and it should refuse to save, writing nothing, while a combo is still empty.

Today the load handler reads LastFolderLocation, TagLocation, DisplayModeDefault, SpectralDisplayThemeDefault, AutoPopulateFileList and MetadateVersion from the "Main" section of the INI into Global. A comment says outright that AutoPopulateFileListSubFolders, SendTelemetry and WriteDebugLog are not read and take whatever Global already holds. So if the file says "true" for one of those flags while memory still holds something else, the checkbox shows the in-memory value. The user may then save that value straight back over the file. The file header promises that the dialog keeps Global, the controls and the INI in step, and these three keys break that promise.

The second weakness is in how the combos are filled. The load handler assigns a string to SelectedItem. A ComboBox only selects an item that equals the value given, and otherwise the assignment quietly does nothing. DisplayModeDefault is passed through NormalizeDisplayMode first, so it normally lands on one of the four view names. SpectralDisplayThemeDefault and MetadataVersion get no such treatment. A theme name that is not among the combo's items leaves comboBoxSpectralDisplayTheme with no selection, and the same goes for an unknown metadata version string.

That feeds straight into the third weakness, in button2_Click. The save handler writes each setting to Global and to the INI one at a time. It calls SelectedItem.ToString() on each combo in the middle of that sequence. Take a file whose SpectralDisplayThemeDefault names a theme the combo does not offer. Today the dialog opens with the theme combo empty. When the user clicks Save Settings, LastFolderLocation, TagLocation and DisplayModeDefault are written, and then SelectedItem.ToString() throws a NullReferenceException. The catch shows "Could not save the settings: " followed by that exception's message. The doc comment admits this: a combo with no selection ends the save at that point. The INI is left half updated, and the user cannot tell which combo is at fault.

I want the load side to pull the missing keys from the INI. For AutoPopulateFileListSubFolders and SendTelemetry I read the stored string and copy it into Global only when it is not empty. An empty stored value keeps whatever Global holds, exactly as now. That matters for AutoPopulateFileListSubFolders: the existing check still sees an empty Global and writes the "false" default through CreateSettingsValue. It also keeps the existing telemetry rule intact, where no default is written for an empty value and it shows as unchecked. I considered assigning the read value unconditionally, as the other keys do. That would wipe a meaningful in-memory value whenever the key is simply absent from the file, which is a behaviour change nobody asks for.

WriteDebugLog is held as a bool in Global, so there is no string to copy. I read the stored string and set Global.WriteDebugLog to true for exactly "true" and to false for exactly "false". Anything else, including empty, leaves Global alone, and nothing is written to the INI. Only the exact lowercase strings count, which matches the save path writing "true" and "false" and the exact-match rule used for the other flags. With "true" in the file and false in memory, the box currently shows unchecked; afterwards it shows checked and Global agrees.

For the combos I want a small helper that selects the requested value when the combo's Items contain it and selects a fallback otherwise. It returns the text it chose. Each call site assigns that result back to Global, so memory matches what the dialog shows. The fallbacks are the defaults the load path already writes for empty values: "Wave View", "Viridis" and "Version 6.10 and above". I do not rewrite the INI when falling back. The stored value is replaced only when the user saves, which keeps loading free of surprising writes for values that are merely unknown rather than missing.

Another option would be a normaliser like NormalizeDisplayMode for themes and metadata versions. That would mean hard-coding the combo's item lists a second time in code. Checking against combo.Items uses whatever the designer defines, so it stays correct if items are added later. For the display mode the helper changes nothing in practice, because normalisation already produces one of the four names. I still route it through the helper so all three combos follow one rule and none can ever be left blank by a stored value.

With the helper in place, the earlier example changes. The theme combo opens on Viridis and Global.SpectralDisplayThemeDefault becomes "Viridis". Save Settings then writes all nine settings and shows "Settings saved successfully!". An unknown metadata version behaves the same way and opens on "Version 6.10 and above".

The save side still needs protecting. A combo can end up empty for reasons other than load, for example if a fallback is itself missing from the designer's items. So before the try block I check each combo's SelectedItem in turn: display mode, spectral display theme, metadata version. I stop at the first empty one, focus it and show a message naming it, such as "Please choose a spectral display theme before saving the settings.". Then I return without touching Global or the INI. Only after all three pass does the existing sequence run, unchanged in order and keys. The misspelled "MetadateVersion" key stays as it is on both paths, because existing files rely on it.

This is not a transaction. If SaveSettingsValue itself throws partway, the earlier settings are still stored, exactly as before. A missing Form1 still fails at the first write, after Global.LastFolderLocation has been set. I am deliberately not adding a guard for that here. The doc comment on button2_Click has to say both things: empty combos are now caught up front with nothing written, while a throwing write or a missing Form1 still ends the save at that point. The file header also says load reads "most keys" and that a default is written "whenever a value comes back empty". Both become inaccurate, so I reword the header to say every key is read, defaults are written for most keys, unknown combo values fall back, and save checks selections first.

The remaining comments need the same care. The one explaining that the three flags are not read becomes a comment describing the new read rule. The WriteDebugLog comment about mapping straight onto the checkbox is replaced, since the value now passes through a string compare. The comment on normalising DisplayModeDefault remains true. The telemetry comment also remains true, because an empty Global telemetry value still gets no default. The nullable annotations follow the file's existing use of object?, so the local holding the missing combo's name is declared as string?.

Nothing in the public surface changes. NormalizeDisplayMode keeps its signature and results, so the startup code that normalises DisplayModeDefault through it behaves as today. FormSettings is still constructed with no arguments and shown as before, and the close button's behaviour is untouched. The new helper is private and static and only touches the ComboBox it is given.

A test should pin several cases down. Write a theme name that the spectral theme combo does not offer into the INI, open the dialog, and assert that the combo shows Viridis and that saving reports success. Write "true" for WriteDebugLog with Global.WriteDebugLog false and assert the checkbox opens checked. Leave SendTelemetry empty with Global.SendTelemetry set to "true" and assert the box stays checked. Finally, clear a combo's selection before clicking Save Settings and assert that the INI keys before it, such as LastFolderLocation, are unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * A settings dialog that keeps the static Global values, the controls and the "Main" section of
- * Settings.ini in step. On load it reads most keys from the INI into Global, and writes a default
- * through Form1.CreateSettingsValue whenever a value comes back empty, then shows each value in
- * its control. Save Settings copies each control back into Global and persists it through
+ * Settings.ini in step. On load it reads every key from the INI into Global, and for most keys
+ * writes a default through Form1.CreateSettingsValue whenever the value comes back empty, then
+ * shows each value in its control; a combo value that is not one of the combo's items falls back
+ * to that combo's default. Save Settings first checks that every combo has a selection, then
+ * copies each control back into Global and persists it through
  * Form1.SaveSettingsValue. Both paths look up the open form named "Form1", so that form must be
  * open while this dialog runs.
  */
@@ -50,14 +52,52 @@
         }
 
         /// <summary>
+        /// Selects value in the combo when it is one of the combo's items, otherwise selects the
+        /// fallback. Returns the text that was asked to be selected, so callers can keep Global
+        /// equal to what the dialog shows. Nothing is written to the INI here.
+        /// </summary>
+        private static string SelectComboValue(ComboBox combo, string value, string fallback)
+        {
+            string chosen = combo.Items.Contains(value) ? value : fallback;
+            combo.SelectedItem = chosen;
+            return chosen;
+        }
+
+        /// <summary>
         /// Each setting is written to Global and saved before the next one is read. If a step
         /// throws, the earlier settings are already stored and the rest are not; the catch shows
-        /// the message. A combo with no selection or a missing Form1 ends the save at that point.
+        /// the message. Every combo is checked before the first write: if one has no selection a
+        /// message names it, the combo gets the focus and nothing is written. A missing Form1 still
+        /// ends the save at the first write.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
 
             Form1 openForm = System.Windows.Forms.Application.OpenForms["Form1"] as Form1;
+
+            // Check the combos up front, so an empty selection cannot leave the INI half updated.
+            string? missing = null;
+            if (this.comboBoxDisplayModeDefault.SelectedItem == null)
+            {
+                missing = "display mode";
+                this.comboBoxDisplayModeDefault.Focus();
+            }
+            else if (this.comboBoxSpectralDisplayTheme.SelectedItem == null)
+            {
+                missing = "spectral display theme";
+                this.comboBoxSpectralDisplayTheme.Focus();
+            }
+            else if (this.comboBoxMetadataVersion.SelectedItem == null)
+            {
+                missing = "metadata version";
+                this.comboBoxMetadataVersion.Focus();
+            }
+
+            if (missing != null)
+            {
+                MessageBox.Show("Please choose a " + missing + " before saving the settings.");
+                return;
+            }
 
             try
             {
@@ -122,14 +162,26 @@
             // always populate the settings with whats in memory
             this.txtDirectoryPath.Text = Global.LastFolderLocation;
 
-            // AutoPopulateFileListSubFolders, SendTelemetry and WriteDebugLog are not read here;
-            // further down they take whatever Global already holds.
             Global.TagLocation = MyIni.Read("TagLocation", "Main");
             Global.DisplayModeDefault = MyIni.Read("DisplayModeDefault", "Main");
             Global.SpectralDisplayThemeDefault = MyIni.Read("SpectralDisplayThemeDefault", "Main");
             Global.AutoPopulateFileList = MyIni.Read("AutoPopulateFileList", "Main");
             Global.MetadataVersion = MyIni.Read("MetadateVersion", "Main");
 
+            // AutoPopulateFileListSubFolders and SendTelemetry are read too, but an empty stored
+            // value leaves whatever Global already holds, so the checks further down still apply.
+            string subFolders = MyIni.Read("AutoPopulateFileListSubFolders", "Main");
+            if (subFolders != "")
+            {
+                Global.AutoPopulateFileListSubFolders = subFolders;
+            }
+
+            string sendTelemetry = MyIni.Read("SendTelemetry", "Main");
+            if (sendTelemetry != "")
+            {
+                Global.SendTelemetry = sendTelemetry;
+            }
+
             // If nothing loading from INI file then create value for both object anmd INI file
             if (this.txtDirectoryPath.Text == "")
             {
@@ -153,7 +205,7 @@
             // Normalizing first makes the value equal one of the combo's items, since SelectedItem
             // only selects an item equal to the value given.
             Global.DisplayModeDefault = NormalizeDisplayMode(Global.DisplayModeDefault);
-            this.comboBoxDisplayModeDefault.SelectedItem = Global.DisplayModeDefault;
+            Global.DisplayModeDefault = SelectComboValue(this.comboBoxDisplayModeDefault, Global.DisplayModeDefault, "Wave View");
 
             if (Global.TagLocation == "")
             {
@@ -172,7 +224,9 @@
                 Global.SpectralDisplayThemeDefault = "Viridis";
             }
 
-            this.comboBoxSpectralDisplayTheme.SelectedItem = Global.SpectralDisplayThemeDefault;
+            // A stored theme that is not one of the combo's items falls back to "Viridis", so the
+            // combo is never left without a selection.
+            Global.SpectralDisplayThemeDefault = SelectComboValue(this.comboBoxSpectralDisplayTheme, Global.SpectralDisplayThemeDefault, "Viridis");
 
 
             // The default is the second combo item, "Version 6.10 and above", written to the INI
@@ -183,7 +237,8 @@
                 Global.MetadataVersion = "Version 6.10 and above";
             }
 
-            this.comboBoxMetadataVersion.SelectedItem = Global.MetadataVersion;
+            // An unknown stored version falls back to the same default written for an empty one.
+            Global.MetadataVersion = SelectComboValue(this.comboBoxMetadataVersion, Global.MetadataVersion, "Version 6.10 and above");
 
             if (Global.AutoPopulateFileList == "")
             {
@@ -228,8 +283,18 @@
                 checkBoxSendUserTelemetry.Checked = false;
             }
 
-            // This flag is held as a bool in Global, so it maps straight onto the checkbox without
-            // a string compare.
+            // This flag is held as a bool in Global. A stored "true" or "false" decides it; an empty
+            // or any other stored value leaves Global as it is, and no default is written.
+            string writeDebugLog = MyIni.Read("WriteDebugLog", "Main");
+            if (writeDebugLog == "true")
+            {
+                Global.WriteDebugLog = true;
+            }
+            else if (writeDebugLog == "false")
+            {
+                Global.WriteDebugLog = false;
+            }
+
             checkBoxWriteDebugLog.Checked = Global.WriteDebugLog;
         }
 
